A hunter record keeps hp, damage, armor, dodge and critical in three arrays each: base, second and thrid. Code that holds the wanted one as a number has to branch over three properties, separately for each stat. Let callers ask the record for a stat's array by number, counting from zero, with any number outside the three failing clearly. Existing properties and saved data must stay as they are.

The record gives every one of its five main stats three separate properties, for example Critical, Criticalsecond and Criticalthrid, and each one only hands its field through. Nothing ties the three together except the naming. A caller that holds the choice as a variable has to write its own three-way branch, and then write it again for each of the other stats. That is a lot of near-identical code, and a slip such as returning Criticalsecond in the thrid branch would compile without complaint.

The record knows which arrays belong together, so the choice belongs here. I want one method per stat, getHp, getDamage, getArmor, getDodge and getCritical, each taking a step and passing its three fields to one private helper that does the switch. A single method taking a stat name or a stat number as well would be shorter, but it would add a second value that can be wrong at run time. Folding the three arrays into one nested array is worse: Unity does not serialize nested arrays, and renaming or merging serialized fields would lose what is already saved. The lower-case get prefix matches calls such as getInstance() and getHunterData() elsewhere in the program.

Take a record with Critical holding 5 and 6, Criticalsecond holding 9 and 11, and Criticalthrid holding 14. Today a caller with step 1 must test the number itself before it can reach Criticalsecond. With the new method, getCritical(1) returns the array with 9 and 11, getCritical(0) the one with 5 and 6, and getCritical(2) the one with 14.

A step of 3 or -1 matches no array. I considered clamping it or returning an empty array, but an array in this record can legitimately be empty, so an empty answer would hide a caller's mistake as missing data. The helper throws ArgumentOutOfRangeException naming the step instead, written with its System prefix so that no new using line is needed. An empty array for a valid step is still returned as it is, and the caller still has to check Length before indexing. The methods return the stored array and not a copy, the same as the properties, so writing to an element changes the record; the comment has to say so.

The properties keep their names and behaviour, and since I add only methods, Unity has no new field to serialize. Code that creates these records or arrays of them, such as new hunterData[0], compiles as before. The header comment should mention the lookup, because it differs from the properties in checking its argument. A test should fill all fifteen arrays with distinct values and check that each stat and step returns the very same reference as the matching property, since a swapped argument is the likeliest mistake, and that -1 and 3 throw.

@@ -2,7 +2,8 @@
  * Holds one hunter record in serialized fields, most of them int arrays. Each of hp, damage,
  * armor, dodge and critical comes as a base, a second and a thrid array. These sit alongside a
  * float attackspeed, a revivepercent array and three single int percentages. Properties pass every
- * field straight through with no validation.
+ * field straight through with no validation. getHp, getDamage, getArmor, getDodge and getCritical
+ * return one of a stat's three arrays by number, 0 to 2, and throw for any other number.
  */
 using UnityEngine;
 
@@ -88,6 +89,35 @@
 	public int[] Critical { get { return critical; } set { critical = value; } }
 	public int[] Criticalsecond { get { return criticalsecond; } set { criticalsecond = value; } }
 	public int[] Criticalthrid { get { return criticalthrid; } set { criticalthrid = value; } }
+
+	/// <summary>
+	/// Each of these picks one array of a stat by step: 0 is the base array, 1 the second, 2 the
+	/// thrid. The result is the stored array itself, as with the properties, and may be empty.
+	/// </summary>
+	public int[] getHp(int step) { return arrayForStep(step, hp, hpsecond, hpthrid); }
+	public int[] getDamage(int step) { return arrayForStep(step, damage, damagesecond, damagethrid); }
+	public int[] getArmor(int step) { return arrayForStep(step, armor, armorsecond, armorthrid); }
+	public int[] getDodge(int step) { return arrayForStep(step, dodge, dodgesecond, dodgethrid); }
+	public int[] getCritical(int step) { return arrayForStep(step, critical, criticalsecond, criticalthrid); }
+
+	/// <summary>
+	/// Any step other than 0, 1 or 2 throws, so a wrong step is not mistaken for an empty array.
+	/// </summary>
+	private static int[] arrayForStep(int step, int[] first, int[] second, int[] thrid)
+	{
+		switch (step)
+		{
+			case 0:
+				return first;
+			case 1:
+				return second;
+			case 2:
+				return thrid;
+			default:
+				throw new System.ArgumentOutOfRangeException("step", step, "step must be 0, 1 or 2");
+		}
+	}
+
 	public float Attackspeed { get { return attackspeed; } set { attackspeed = value; } }
 	public int[] Revivepercent { get { return revivepercent; } set { revivepercent = value; } }
 	public int Hppercent { get { return hppercent; } set { hppercent = value; } }
